EllipseTest prints areas and angle/parameter conversions but never says what they should be, so a wrong area looks the same in the output as a right one. Two ellipses are exercised even less: ellipse4 is built and never examined, and the arc on ellipse6 whose end angle falls below its start angle is never reported. The output should give the mathematically expected area and conversion values beside the reported ones, with a clear statement of whether they agree, and should cover those two ellipses as well. The existing output lines should keep their text and relative order.

The area part of EllipseTest moves ellipse1 through five angle ranges and prints Ellipse.Area after each. Nothing in that sequence knows what the number ought to be. The comment says the ranges span PI, PI - 1, PI/6 and PI/6 again so the areas can be compared, but that comparison is left to whoever reads the log, and it only relates one reported number to another. If every area were off by the same factor, the printed values would still look consistent.

An ellipse has a closed form for this, so the test can state the answer itself. For radii a and b and a parameter sweep t, the region between the arc and its chord is 0.5 * a * b * (t - sin t). I take that region as the meaning of Area for an open arc, because it is the usual convention for open curves in this kind of library. The formula also reaches PI * a * b when the sweep is a full turn, so a closed ellipse needs no separate branch.

The first range is a good worked example. The major axis has length 1, the ratio is 0.3, and the angles run from 0 to PI. Today the log shows only the reported area. With the reference in place, the sweep is PI, its sine is zero, and the expected area is 0.15 * PI, about 0.4712. The second range, from 1.0 to PI + 1.0, joins two opposite points of the ellipse, so it should give the same 0.4712. That equality is now stated in the output and no longer has to be inferred.

Half ellipses alone would be a weak check, because a sector measured from the centre has the same area as the segment when the sweep is PI. The PI/6 to PI/3 range tells them apart. With ratio 0.3 its parameter sweep is roughly 0.308, which makes the segment about 0.0007 and the sector about 0.046. The mirrored negative range must give the same small value, so a mistake in sign handling would show up there.

The formula needs parameters, not angles, and on an ellipse with ratio 0.3 the two differ noticeably. I read StartParam and EndParam from the object and do not convert StartAngle and EndAngle myself. That keeps the area check about area: a conversion fault would not show up as an area fault. The price is that the area check trusts the parameters it is given, so the conversion needs a reference of its own.

The GetAngleAtParameter(1) and GetParameterAtAngle(1) prints are the natural place for that. The relation is tan(angle) = ratio * tan(parameter), and Math.Atan2 keeps the quadrant right. For ratio 0.3, parameter 1 corresponds to an angle of about 0.437, and angle 1 to a parameter of about 1.3805. At present both calls are printed with no hint that these are the values to look for. Getting the two directions swapped is an easy mistake, and the distance between 0.437 and 1.3805 makes it obvious.

ellipse6 ends with a start angle of 1.0 and an end angle of 0.3, and then goes straight to the Dispose calls. This is the most interesting arc in the test, since it has to run through zero, yet its result is never looked at. Plain subtraction of the parameters gives about -0.727 for ratio 0.8, and feeding that to the formula yields about -0.025. Adding a full turn when the sweep is negative gives about 5.556 and an expected area of about 2.488, just short of the full 0.8 * PI. If the library already reports an end parameter one turn higher, the sweep is positive and the correction does nothing, so both ways of reporting lead to the same reference.

I also want the area of ellipse6 before its angles are changed, when it runs from 0.0 to 1.0. Having a simple arc and a wrapping arc on the same object means that a disagreement only in the second points at the change of angles, not at the construction. ellipse4 gets the same check right after it is constructed. It stays outside the database on purpose: it is the one case that shows whether area works on an ellipse that was never appended, and appending it would alter the saved drawing for no benefit.

I leave the degenerate cases alone. ellipse5 has both angles at 0, and whether that means an empty arc or a closed ellipse is a library decision I should not settle in a reference formula. The brief moment when ellipse6 runs from 1.0 to 1.0000001 has an expected area that is practically zero, and a library may refuse to compute it, which would stop the test before the wrapping arc is reached. Neither is worth that risk.

A disagreement should be printed, not thrown. This test works by writing values, and an exception at the first mismatch would hide all the later ones and skip the commit and save. The verdict uses an absolute tolerance of 1e-6, which is small against even the 0.0007 segment but leaves room for numerical integration in the library. A NaN result fails the comparison and is therefore reported as not matching, which is what I want.

The line beginning Ellipse.Area keeps its exact text and is written first, with the expected value and verdict following it. The same applies to the two conversion prints. Anyone comparing full logs will see extra lines, so a stored baseline, if one exists, probably has to be refreshed. The header comment also has to change, because it says ellipse4 is only constructed and disposed. What remains to confirm on a real run is that every verdict reads True, above all for the wrapping arc and the two PI/6 ranges.

@@ -2,7 +2,10 @@
  * Builds several ellipses in the current space of a new database, prints area and other properties
  * as the start and end angles change, commits, and saves the result. Each ellipse except ellipse4
  * is appended and registered with the transaction before its angles are edited or its properties
- * printed. ellipse4 is only constructed and disposed.
+ * printed. ellipse4 is never appended; its area is checked while it is outside the database.
+ * Areas and angle/parameter conversions are printed together with the value expected from the
+ * closed formula and whether the two agree. A disagreement is only printed, so the remaining
+ * cases still run.
  */
 using System;
 namespace TD_MgdTest
@@ -27,20 +30,20 @@
             new Teigha.Geometry.Vector3d(0.0, 1.0, 0.0),
             new Teigha.Geometry.Vector3d(1.0, 0.0, 0.0),
               0.3, 0.0, Math.PI);
-          WriteLine("Ellipse.Area = {0}", ellipse1.Area);
+          PrintEllipseArea(ellipse1);
           // The next four angle ranges span PI, PI - 1, PI/6 and PI/6 again, the last at negative
           // angles below the major axis, so the printed areas can be compared.
           ellipse1.StartAngle = 1.0;
           ellipse1.EndAngle = Math.PI + 1.0;
-          WriteLine("Ellipse.Area = {0}", ellipse1.Area);
+          PrintEllipseArea(ellipse1);
           ellipse1.EndAngle = Math.PI;
-          WriteLine("Ellipse.Area = {0}", ellipse1.Area);
+          PrintEllipseArea(ellipse1);
           ellipse1.StartAngle = Math.PI / 6;
           ellipse1.EndAngle = Math.PI / 3;
-          WriteLine("Ellipse.Area = {0}", ellipse1.Area);
+          PrintEllipseArea(ellipse1);
           ellipse1.StartAngle = -Math.PI / 3;
           ellipse1.EndAngle = -Math.PI / 6;
-          WriteLine("Ellipse.Area = {0}", ellipse1.Area);
+          PrintEllipseArea(ellipse1);
           WriteLine("Ellipse.Center = {0}", ellipse1.Center);
           WriteLine("Ellipse.StartAngle = {0}", ellipse1.StartAngle);
           WriteLine("Ellipse.EndAngle = {0}", ellipse1.EndAngle);
@@ -55,6 +58,12 @@
           WriteLine("Ellipse.MinorRadius = {0}", ellipse1.MinorRadius);
           WriteLine("Ellipse.GetAngleAtParameter(1) = {0}", ellipse1.GetAngleAtParameter(1));
           WriteLine("Ellipse.GetParameterAtAngle(1) = {0}", ellipse1.GetParameterAtAngle(1));
+          // Angle and parameter are related by tan(angle) = ratio * tan(parameter).
+          double ratio = ellipse1.RadiusRatio;
+          PrintEllipseCheck("Ellipse.GetAngleAtParameter(1)", ellipse1.GetAngleAtParameter(1),
+            Math.Atan2(ratio * Math.Sin(1.0), Math.Cos(1.0)));
+          PrintEllipseCheck("Ellipse.GetParameterAtAngle(1)", ellipse1.GetParameterAtAngle(1),
+            Math.Atan2(Math.Sin(1.0), ratio * Math.Cos(1.0)));
 
           // An end angle of 0.00000001 with start 0 gives an almost zero sweep on an ellipse of
           // ratio 0.7.
@@ -70,6 +79,8 @@
             new Teigha.Geometry.Vector3d(1.0, 1.0, 0.0),
             new Teigha.Geometry.Vector3d(0.0, 0.0, 1.0),
               0.8, 0.0, 1.0);
+          // The area must be available without the ellipse being in a database.
+          PrintEllipseArea(ellipse4);
           Teigha.DatabaseServices.Ellipse ellipse5 = new Teigha.DatabaseServices.Ellipse();
           // The start and end angle are both 0.
           ellipse5.Set(new Teigha.Geometry.Point3d(1.0, 2.0, 3.0),
@@ -85,12 +96,15 @@
             0.8, 0.0, 1.0);
           btr.AppendEntity(ellipse6);
           tm.AddNewlyCreatedDBObject(ellipse6, true);
+          PrintEllipseArea(ellipse6);
 
           // The end angle is first set just past the start angle, then to 0.3, which lies below
           // the start angle of 1.0.
           ellipse6.StartAngle = 1.0;
           ellipse6.EndAngle = 1.0000001;
           ellipse6.EndAngle = 0.3;
+          // The arc now runs from 1.0 through 0 to 0.3, which is most of the ellipse.
+          PrintEllipseArea(ellipse6);
 
           ellipse4.Dispose();
           ellipse1.Dispose();
@@ -102,5 +116,32 @@
       }
       base.SaveAs(db, "EllipseTest_");
     }
+
+    // Prints the area of the ellipse, then the area expected from its radii and parameters.
+    void PrintEllipseArea(Teigha.DatabaseServices.Ellipse ellipse)
+    {
+      double area = ellipse.Area;
+      WriteLine("Ellipse.Area = {0}", area);
+      PrintEllipseCheck("Ellipse.Area", area,
+        EllipseSegmentArea(ellipse.MajorRadius, ellipse.MinorRadius, ellipse.StartParam, ellipse.EndParam));
+    }
+
+    // Prints the expected value and whether the actual one agrees with it.
+    void PrintEllipseCheck(string name, double actual, double expected)
+    {
+      const double tolerance = 1e-6;
+      WriteLine(name + " expected = {0}", expected);
+      WriteLine(name + " matches = {0}", Math.Abs(actual - expected) <= tolerance);
+    }
+
+    // Area between an elliptical arc and its chord. A sweep of 2 * PI gives the whole ellipse.
+    static double EllipseSegmentArea(double majorRadius, double minorRadius, double startParam, double endParam)
+    {
+      double sweep = endParam - startParam;
+      // An end below the start means that the arc passes through parameter 0.
+      if (sweep < 0.0)
+        sweep += 2.0 * Math.PI;
+      return 0.5 * majorRadius * minorRadius * (sweep - Math.Sin(sweep));
+    }
   }
 }
